Dropping a record onto a quick slot does nothing when that record already occupies another quick slot, so players must clear the old slot before they can rearrange. Such a drop should move the record to the chosen slot, and a record already there should take the vacated place. Drops of new records stay as they are. Moves onto an unrecognised slot should log the existing index error.

SetSlot begins by asking whether the array already contains the record and returns if it does. That rule stops one record from filling two slots, but it also makes rearranging impossible: the method gives up before it has looked at which slot was the target. Quick slots are set up with their own record as callback data, so dragging one slot onto another probably reaches this method with exactly such a record. Dragging the same item again from elsewhere in the inventory would run into the same return.

The uniqueness rule is worth keeping, so I don't want simply to drop the check. What I need is the position where the record sits now, which Array.IndexOf gives with the same default equality that Contains uses. With both positions known, the content of the target goes to the old position and the record goes to the target. I prefer a swap to clearing the old position and overwriting the target, because that would throw away a record the player had placed while a slot stands free. AddQuickSlot keeps its own Contains check: it has no chosen target, so a record that already has a slot has no reason to move.

Take slots holding A, B and a drop of A onto index 1. Today Contains is true and the array stays A, B. With the new lines the source is 0 and the displaced record is B, so the result is B, A. With A, null and the same drop, today's result is again unchanged, while the new one is null, A. A drop of C onto index 1 of A, B still gives A, C, since C has no source and B is overwritten as before.

The vacated position can now receive null, and I can't assume that InitializeRecord accepts that. A small helper therefore writes the array entry and then either initialises both controllers or calls their index-based RemoveSlot. AddQuickSlot repeats the same three writes, so it can go through the helper too, with the same effect for a real record. A null record needs care in SetSlot, because it would match an empty entry and be treated as a move; I return early there, which is what Contains already causes whenever a slot is empty. Dropping a record on its own slot also returns without touching anything.

The target has to be resolved before the duplicate case is handled, so moving an already slotted record onto something the inventory controller doesn't know now logs the index error instead of returning silently. That matches what a new record gets. A test should pin down the swap, the move into an empty slot, the drop onto itself, the plain overwrite and the refused target, each time comparing the array with both controllers. It still has to be checked in the UI controller that both slots may briefly be bound to the displaced record during a swap.

@@ -86,9 +86,7 @@
             {
                 if (_awalibleSlots[i] == null)
                 {
-                    _awalibleSlots[i] = record;
-                    _uiController.InitializeRecord(i, record);
-                    _inventoryController.InitializeRecord(i, record);
+                    PlaceRecord(i, record);
                     return;
                 }
             }
@@ -101,9 +99,8 @@
         /// <param name="record"></param>
         public void SetSlot(SimpleUISlot spawnedSlot, InventoryRecord record)
         {
-            // Same duplicate rule as AddQuickSlot; whatever record the target slot held is simply
-            // overwritten.
-            if (_awalibleSlots.Contains(record))
+            // Null would match an empty slot in the search below and be taken for a move.
+            if (record == null)
                 return;
 
             // The index comes only from the inventory controller's spawner; a slot not found there
@@ -115,9 +112,36 @@
                 return;
             }
 
-            _awalibleSlots[i] = record;
-            _uiController.InitializeRecord(i, record);
-            _inventoryController.InitializeRecord(i, record);
+            int source = Array.IndexOf(_awalibleSlots, record);
+            if (source == i)
+                return;
+
+            // A record that already has a slot trades places with the content of the target, so it
+            // never fills two slots. For a new record the target is simply overwritten.
+            if (source >= 0)
+                PlaceRecord(source, _awalibleSlots[i]);
+
+            PlaceRecord(i, record);
+        }
+
+        /// <summary>
+        /// Write one slot in the array and in both UIs, null clears the slot
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="record"></param>
+        void PlaceRecord(int index, InventoryRecord record)
+        {
+            _awalibleSlots[index] = record;
+            if (record == null)
+            {
+                _uiController.RemoveSlot(index);
+                _inventoryController.RemoveSlot(index);
+            }
+            else
+            {
+                _uiController.InitializeRecord(index, record);
+                _inventoryController.InitializeRecord(index, record);
+            }
         }
         /// <summary>
         /// Remove specific Quick Slot
